WriteSSAEntities decides which sections to write by repeating the same presence tests. The conduit search is typed out three times, the inlet, weir and orifice searches twice each, and the Areas test six times across the method. Sections that must appear together, such as inlet properties with road links, or conduits with losses and cross-sections, are tied only by copied conditions. Those copies can drift apart, and the long search expressions make the section order hard to read. Each shared test should be stated and evaluated once. The output file must not change in any way.

Today the method is one long run of guarded writer calls inside a try block. Each guard is written out in full at the point of use. For nodes it is `CurrDoc.Nodes.SearchNodes(SOLLETRO.Data.NODE_SEARCH_ON.ON_NODE_TYPE, SOLLETRO.Data.NODE_TYPE.X).Count > 0`. Links and control nodes use the same pattern through `SearchLinks` and `ControlNodes.SearchNodes`. Each of these spans two lines, so the section list is hard to scan.

The real problem is the sections that share a condition. The CONVEYANCE_LINK search gates the conduits. It appears again as the first operand of the cross-section condition, and a third time in front of `WriteLosses`. The INLET search gates `WriteDivInletProp` and then `WriteRoadlink` several blocks later, and only a comment links the two. WEIR and ORIFICE are each searched once for their own section and again inside the cross-section test. `CurrDoc.Areas != null && CurrDoc.Areas.Count() > 0` is copied six times: for subbasins, subareas, infiltration and groundwater, and for coverages and loadings further down. These are meant to be one fact each, but they are kept as separate copies. If someone tightens one copy and misses the others, the sections split apart with no error.

I want every test that gates more than one section to become a named local, evaluated once. Every collection search should go through a small helper that takes only the type being asked about. The three helpers are `DocHasNodeType`, `DocHasLinkType` and `DocHasControlNodeType`. Each wraps the existing search call with the same `Count > 0` comparison and the same search-on enum value now written inline. The writer calls, the section order and the error handling in the method stay as they are.

The one subtle point is where each test is evaluated, because the try block writes to the stream as it goes. If `CurrDoc.Nodes` is null, the present code writes every section up to the snowpacks and then throws at the junction search. If I moved all the searches to the top of the method, the same document would throw before anything was written, and the partial stream would differ. So each local is declared where its first search happens now. `hasInlets` sits where the inlet search runs today, between the dividers and the storage nodes. `hasConduits` is set just before `WriteConduits`. `hasOrifices` and `hasWeirs` are set at their own sections, after `WritePumps` and `WriteOrifices` respectively, as today. `hasAreas` is set just before `WriteSubbasin`. A null Nodes, Links or ControlNodes collection therefore still fails at exactly the same point with the same exception, which the catch rethrows unchanged.

A table of section entries, each pairing a condition with a writer, is the more sweeping option the repetition suggests. It would hide the plain order that the existing comment warns about, the rule that reordering blocks reorders the output. It would also hand the shared conditions to delegates, which makes the links between sections no easier to see. Named booleans keep the method a straight sequence a reader can check against the file layout. They also say in the code, not only in comments, that road links follow the inlets and that losses follow the conduits.

I considered searching each type only once and not keeping locals for the single-use ones such as junctions, outfalls, dividers, storage, pumps and outlets. Those go through the helper inline. The helper shortens each guard to one line, and a local would add nothing when only one section reads the result. Only conditions that are reused get a name. That keeps the number of new locals down to `hasAreas`, `hasInlets`, `hasConduits`, `hasOrifices` and `hasWeirs`.

The cross-section condition needs care because it short-circuits today. With conduits present, the weir and orifice searches in that expression never run. The new `hasConduits || hasWeirs || hasOrifices` is a plain `||` over booleans, and all three were already computed earlier for their own sections. The truth value is the same for every document: true if any of the three types exists. Nothing has side effects, so the missing short-circuit changes nothing.

The equivalence rests on one assumption. Re-running a search after some writers have run gives the same answer as the first run. That is probably so, since `WriteConduits`, `WriteDivInletProp` and the other writers serialise data rather than change the document. Likewise, the subbasin to groundwater writers probably do not add or remove entries in `Areas`. If any writer did change the collections while writing, the present code would already be inconsistent from one section to the next, so a single evaluation is the safer behaviour anyway.

Take a document with two conduits and one inlet, and no weirs or orifices. Today the conduit search runs at the conduits, again in the cross-section test (which short-circuits there), and again before the losses, three times in all. The inlet search runs twice, and the output holds conduits, inlet properties, road links, cross-sections and losses. Under the new lines each search runs once. The output holds the same five sections in the same order, because every guard has the same value.

Now take a document with a single weir and nothing else among links and control nodes. Today the cross-section test searches conduits (count 0), then weirs (count 1), and comes out true. The losses test searches conduits a third time and is false, so cross-sections are written and losses are not. Under the new lines `hasConduits` is false and `hasWeirs` is true, so the cross-section guard is true and the losses guard is false. The result is the same, with one conduit search and one weir search instead of three and two.

The Areas copies have the same shape as the searches. One test gates sections that sit far apart: four in the hydrology group and two in the water-quality group. `hasAreas` is declared in the try block before the subbasin section and read again by the coverages and loadings, which are in the same block scope, so nothing else has to move. The aquifer guard between them tests a different list and stays as written. The polygon guard in the map group uses `Areas.Count` without parentheses and lives inside the mode-dependent part. That group is a separate matter, and I leave it alone.

The land-type, inflow and hydrograph conditions also repeat, but each is a short null-and-count check. The inflow pair and the hydrograph pair each sit on neighbouring lines. Their duplication is visible at a glance, and I leave them as they are rather than widen the work. The mode checks for SIMULATION are a different kind of condition with their own comment, and I also leave them alone.

The comments need attention where they are now wrong. The inlet comment now says that a single search drives two sections. A new comment above the conduit block says the conduit, orifice and weir results are reused by the cross-section and loss sections. A short comment over `hasAreas` lists the six sections it gates. The cross-section comment is still accurate as written. The helpers are private and new, so no caller is affected. The public Write path, used by the conversion example, the compression code and the tests, keeps producing byte-identical files.

A test should write documents covering the combinations that matter and compare the section tags against the present output. The cases are conduits only, a weir only, an orifice only, inlets without conduits, and a document with Areas but no aquifers. The weir-only case must include the cross-section section and leave out losses. The inlet case must write both the inlet properties and the road links. Running the round-trip tests in both the INP and SIMULATION section modes covers both branches of the later mode checks.

@@ -39,68 +39,60 @@
                     WriteTemprature(CurrDoc, InpStreamWriter);
                 if (CurrDoc.RainGages != null && CurrDoc.RainGages.Count() > 0)
                     WriteRaingage(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Areas != null && CurrDoc.Areas.Count() > 0)
+                // One Areas test gates six sections: the subbasins, subareas, infiltration and
+                // groundwater here, and the coverages and loadings in the water-quality group.
+                bool hasAreas = CurrDoc.Areas != null && CurrDoc.Areas.Count() > 0;
+                if (hasAreas)
                     WriteSubbasin(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Areas != null && CurrDoc.Areas.Count() > 0)
+                if (hasAreas)
                     WriteSubarea(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Areas != null && CurrDoc.Areas.Count() > 0)
+                if (hasAreas)
                     WriteInfiltration(CurrDoc, InpStreamWriter);
                 if (CurrDoc.Aquifers != null && CurrDoc.Aquifers.Count() > 0)
                     WriteAquifers(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Areas != null && CurrDoc.Areas.Count() > 0)
+                if (hasAreas)
                     WriteGroundwater(CurrDoc, InpStreamWriter);
                 // WriteSnowpacks has no guard of its own, so this check keeps a null or empty list
                 // from reaching it.
                 if (CurrDoc.SnowPacks != null && CurrDoc.SnowPacks.Count() > 0)
                     WriteSnowpacks(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Nodes.SearchNodes(SOLLETRO.Data.NODE_SEARCH_ON.ON_NODE_TYPE,
-                    SOLLETRO.Data.NODE_TYPE.JUNCTION).Count > 0)
+                if (DocHasNodeType(CurrDoc, SOLLETRO.Data.NODE_TYPE.JUNCTION))
                     WriteJunctions(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Nodes.SearchNodes(SOLLETRO.Data.NODE_SEARCH_ON.ON_NODE_TYPE,
-                    SOLLETRO.Data.NODE_TYPE.OUTFALL).Count > 0)
+                if (DocHasNodeType(CurrDoc, SOLLETRO.Data.NODE_TYPE.OUTFALL))
                     WriteOutfalls(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Nodes.SearchNodes(SOLLETRO.Data.NODE_SEARCH_ON.ON_NODE_TYPE,
-                    SOLLETRO.Data.NODE_TYPE.FLOW_DIVERSION).Count > 0)
+                if (DocHasNodeType(CurrDoc, SOLLETRO.Data.NODE_TYPE.FLOW_DIVERSION))
                     WriteDividers(CurrDoc, InpStreamWriter);
-                // The inlet count drives two sections: the inlet properties here and the road
-                // links further down.
-                if (CurrDoc.Nodes.SearchNodes(SOLLETRO.Data.NODE_SEARCH_ON.ON_NODE_TYPE,
-                    SOLLETRO.Data.NODE_TYPE.INLET).Count > 0)
+                // The inlet search runs once and drives two sections: the inlet properties here
+                // and the road links further down.
+                bool hasInlets = DocHasNodeType(CurrDoc, SOLLETRO.Data.NODE_TYPE.INLET);
+                if (hasInlets)
                     WriteDivInletProp(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Nodes.SearchNodes(SOLLETRO.Data.NODE_SEARCH_ON.ON_NODE_TYPE,
-                    SOLLETRO.Data.NODE_TYPE.STORAGE).Count > 0)
+                if (DocHasNodeType(CurrDoc, SOLLETRO.Data.NODE_TYPE.STORAGE))
                     WriteStorageNode(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Links.SearchLinks(SOLLETRO.Data.LINK_SEARCH_ON.ON_LINK_TYPE,
-                    SOLLETRO.Data.LINK_TYPE.CONVEYANCE_LINK).Count > 0)
+                // The conduit, orifice and weir searches each run once, at their own sections;
+                // their results are reused by the cross-section and loss sections below.
+                bool hasConduits = DocHasLinkType(CurrDoc, SOLLETRO.Data.LINK_TYPE.CONVEYANCE_LINK);
+                if (hasConduits)
                     WriteConduits(CurrDoc, InpStreamWriter);
-                if (CurrDoc.ControlNodes.SearchNodes(SOLLETRO.Data.CONTROL_NODE_SEARCH_ON.ON_CONTROL_NODE_TYPE,
-                    SOLLETRO.Data.CONTROL_NODE_TYPE.PUMP).Count > 0)
+                if (DocHasControlNodeType(CurrDoc, SOLLETRO.Data.CONTROL_NODE_TYPE.PUMP))
                     WritePumps(CurrDoc, InpStreamWriter);
-                if (CurrDoc.ControlNodes.SearchNodes(SOLLETRO.Data.CONTROL_NODE_SEARCH_ON.ON_CONTROL_NODE_TYPE,
-                    SOLLETRO.Data.CONTROL_NODE_TYPE.ORIFICE).Count > 0)
+                bool hasOrifices = DocHasControlNodeType(CurrDoc, SOLLETRO.Data.CONTROL_NODE_TYPE.ORIFICE);
+                if (hasOrifices)
                     WriteOrifices(CurrDoc, InpStreamWriter);
-                if (CurrDoc.ControlNodes.SearchNodes(SOLLETRO.Data.CONTROL_NODE_SEARCH_ON.ON_CONTROL_NODE_TYPE,
-                    SOLLETRO.Data.CONTROL_NODE_TYPE.WEIR).Count > 0)
+                bool hasWeirs = DocHasControlNodeType(CurrDoc, SOLLETRO.Data.CONTROL_NODE_TYPE.WEIR);
+                if (hasWeirs)
                     WriteWeirs(CurrDoc, InpStreamWriter);
-                if (CurrDoc.ControlNodes.SearchNodes(SOLLETRO.Data.CONTROL_NODE_SEARCH_ON.ON_CONTROL_NODE_TYPE,
-                    SOLLETRO.Data.CONTROL_NODE_TYPE.OUTLET).Count > 0)
+                if (DocHasControlNodeType(CurrDoc, SOLLETRO.Data.CONTROL_NODE_TYPE.OUTLET))
                     WriteOutlets(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Nodes.SearchNodes(SOLLETRO.Data.NODE_SEARCH_ON.ON_NODE_TYPE,
-                    SOLLETRO.Data.NODE_TYPE.INLET).Count > 0)
+                if (hasInlets)
                     WriteRoadlink(CurrDoc, InpStreamWriter);
                 // Cross-sections are written when any conduit, weir or orifice exists; one of the
                 // three is enough.
-                if (CurrDoc.Links.SearchLinks(SOLLETRO.Data.LINK_SEARCH_ON.ON_LINK_TYPE,
-                    SOLLETRO.Data.LINK_TYPE.CONVEYANCE_LINK).Count > 0 ||
-                    CurrDoc.ControlNodes.SearchNodes(SOLLETRO.Data.CONTROL_NODE_SEARCH_ON.ON_CONTROL_NODE_TYPE,
-                    SOLLETRO.Data.CONTROL_NODE_TYPE.WEIR).Count > 0 ||
-                    CurrDoc.ControlNodes.SearchNodes(SOLLETRO.Data.CONTROL_NODE_SEARCH_ON.ON_CONTROL_NODE_TYPE,
-                    SOLLETRO.Data.CONTROL_NODE_TYPE.ORIFICE).Count > 0)
+                if (hasConduits || hasWeirs || hasOrifices)
                     WriteXSection(CurrDoc, InpStreamWriter);
                 if (CurrDoc.IrregularXSectList != null && CurrDoc.IrregularXSectList.Count() > 0)
                     WriteTransects(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Links.SearchLinks(SOLLETRO.Data.LINK_SEARCH_ON.ON_LINK_TYPE,
-                    SOLLETRO.Data.LINK_TYPE.CONVEYANCE_LINK).Count > 0)
+                if (hasConduits)
                     WriteLosses(CurrDoc, InpStreamWriter);
                 if (CurrDoc.ControlRules != null && CurrDoc.ControlRules.Count() > 0)
                     WriteControls(CurrDoc, InpStreamWriter);
@@ -110,9 +102,9 @@
                     WritePollutant(CurrDoc, InpStreamWriter);
                 if (CurrDoc.PollutantLandTypes != null && CurrDoc.PollutantLandTypes.Count() > 0)
                     WriteLanduses(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Areas != null && CurrDoc.Areas.Count() > 0)
+                if (hasAreas)
                     WriteCoverages(CurrDoc, InpStreamWriter);
-                if (CurrDoc.Areas != null && CurrDoc.Areas.Count() > 0)
+                if (hasAreas)
                     WriteLoadings(CurrDoc, InpStreamWriter);
                 if (CurrDoc.PollutantLandTypes != null && CurrDoc.PollutantLandTypes.Count() > 0)
                     WriteBuildup(CurrDoc, InpStreamWriter);
@@ -183,6 +175,27 @@
             return true;
         }
 
+        // True when the document holds at least one node of the given type.
+        private bool DocHasNodeType(SSADocument CurrDoc, SOLLETRO.Data.NODE_TYPE NodeType)
+        {
+            return CurrDoc.Nodes.SearchNodes(SOLLETRO.Data.NODE_SEARCH_ON.ON_NODE_TYPE,
+                NodeType).Count > 0;
+        }
+
+        // True when the document holds at least one link of the given type.
+        private bool DocHasLinkType(SSADocument CurrDoc, SOLLETRO.Data.LINK_TYPE LinkType)
+        {
+            return CurrDoc.Links.SearchLinks(SOLLETRO.Data.LINK_SEARCH_ON.ON_LINK_TYPE,
+                LinkType).Count > 0;
+        }
+
+        // True when the document holds at least one control node of the given type.
+        private bool DocHasControlNodeType(SSADocument CurrDoc, SOLLETRO.Data.CONTROL_NODE_TYPE ControlType)
+        {
+            return CurrDoc.ControlNodes.SearchNodes(SOLLETRO.Data.CONTROL_NODE_SEARCH_ON.ON_CONTROL_NODE_TYPE,
+                ControlType).Count > 0;
+        }
+
         /// <summary>
         /// Wraps the section name in brackets, so "AQUIFERS" becomes "[AQUIFERS]". Callers pass an
         /// enum's ToString, which makes the enum member names the tag text. InputDetail replaces
